In the checkbox's label, the steps that wrap text in a Texto are written out twice, once for Label and once for ChildContent, so any change to that wrapping has to be made in both. Describe it once, with rendered output and sequence numbers unchanged.

Inside the label element, the render method has two conditional branches that do the same work. Each opens a Texto, sets its ChildContent attribute to a fragment and closes the component. Only the sequence numbers and the content differ: Label uses 15, 16 and 17, while the caller's ChildContent uses 18, 19 and 20. If someone later gives the Texto another attribute, nothing stops them from doing it in one branch and forgetting the other, and the two kinds of label would then look different.

I want a small private static method that takes the builder, a starting sequence number and the fragment, and owns the open, attribute and close steps. Each branch keeps its own condition, because one tests for an empty string and the other for null, and folding those into the method would hide a real difference. I also keep the small lambda around each content. Handing ChildContent over directly would be shorter, but it would drop the AddContent call numbered 20 and so alter the frames being produced, which a tidy-up should not do.

Sequence numbers need the most care, since Blazor matches frames by them between renders. The method gives the component the starting number and the attribute the next one, and the callers still write 17 and 20 as literals in their lambdas. The starting numbers are literals too, so each branch keeps fixed numbers however the other condition turns out. A comment has to state that numbering rule for whoever adds a third call.

With Label set to "Acepto" and ChildContent null, the present code gives one Texto at 15, its attribute at 16 and the text at 17, and the new code gives the same. With both set, a second Texto follows at 18, 19 and 20, still after the label. A test should pin those two cases, plus neither being set, which renders no Texto. Forms that open CasillaVerificacion<bool> need no change, as no public member is touched.

@@ -132,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Agrega un <see cref="Texto"/> con el contenido indicado
+        /// </summary>
+        private static void AgregarTexto(RenderTreeBuilder builder, int secuencia, RenderFragment contenido)
+        {
+            // The component takes secuencia and its attribute the number after it, so callers
+            // number the content itself from secuencia + 2.
+            builder.OpenComponent<Texto>(secuencia);
+            builder.AddAttribute(secuencia + 1, "ChildContent", contenido);
+            builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The span carries the colour, ripple and disabled classes, and the real input element
@@ -167,15 +179,11 @@
             // label, each in its own Texto, with Label first.
             if (!string.IsNullOrEmpty(Label))
             {
-                builder.OpenComponent<Texto>(15);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(17, Label)));
-                builder.CloseComponent();
+                AgregarTexto(builder, 15, labelBuilder => labelBuilder.AddContent(17, Label));
             }
             if (ChildContent != null)
             {
-                builder.OpenComponent<Texto>(18);
-                builder.AddAttribute(19, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(20, ChildContent)));
-                builder.CloseComponent();
+                AgregarTexto(builder, 18, contentBuilder => contentBuilder.AddContent(20, ChildContent));
             }
             builder.CloseElement();
         }
